When a product is saved as GS1, the dialog only checks that the barcode box is not blank. The label asks for a 13 or 14 digit international barcode, but letters, the wrong length or a mistyped digit all save without complaint. The errors only show up later, when invoices that use the product are submitted. Saving a GS1 code should require 13 or 14 plain digits and a correct GS1 check digit, with a clear Arabic message when it fails.

Switching a new product to GS1 should also not leave the auto-filled "EG-…-" prefix behind. The GS1 hint should show a barcode that actually passes the check.

Right now BtnSave_Click trims the item code and rejects it only when it is blank. Then, for EGS, it requires the "EG-" prefix, ignoring case. The comment above that check says outright that GS1 codes are only checked for being non-blank. When RbEgs is not checked, anything goes, and "ABC", "62212345" or a 13-digit code with one transposed digit is all stored as ItemCode with ItemCodeType "GS1". The GS1 label in RbCodeType_Checked already promises "13/14 أرقام". The rule is stated in the UI but never enforced.

A GS1 barcode of this kind is a GTIN. Its last digit is a check digit, computed from the others by weighting them 3, 1, 3, 1… from the right, summing, and taking (10 − sum mod 10) mod 10. Checking that digit catches every single-digit typo and most adjacent swaps. That covers the realistic failures of keyed-in barcodes. I put the check in a small private static helper next to the save handler. It works on a string that the caller has already confirmed to be all ASCII digits. Save then does two steps for GS1. First it checks length and digits, then the check digit, each with its own message, so the user knows whether the format or the number is wrong. Both follow the existing pattern: set TxtValidationMessage.Text, focus TxtItemCode, return before ProductResult is touched. The "Fields are checked in order" contract still holds, because the new checks sit right after the EGS prefix check and before the Arabic name.

For the digit test I compare against '0'..'9' explicitly instead of char.IsDigit. IsDigit also accepts Arabic-Indic digits, which an Arabic keyboard can easily produce, and then the arithmetic `c - '0'` would be garbage. Those inputs get the format message. I considered loosening to GTIN-8 and GTIN-12 too, but the label says 13/14. Keeping the rule matched to the visible text avoids a silent mismatch. The EGS path is untouched: EGS codes still need only the prefix.

Working the hint example through shows a real problem. For "6221234567890", the weighted sum of the first twelve digits, taken from the right (9·3, 8·1, 7·3, 6·1, 5·3, 4·1, 3·3, 2·1, 1·3, 2·1, 2·3, 6·1), is 109. The expected check digit is (10 − 9) mod 10 = 1, not 0. Today that code saves fine. Under the new rule it is rejected with the check-digit message, while "6221234567891" passes. The hint would be recommending a barcode the dialog refuses, so I change the example to end in 1. Another input, "62212345", saves today. Under the new rule it gets the "13 or 14 digits" message and focus returns to the code box.

The second gap is the prefix. For a new product the constructor fills the registration number and checks RbEgs. RbCodeType_Checked then writes "EG-{rin}-" into an empty code box, and its comment says switching to GS1 does not remove it. With GS1 validation in place, a user who switches to GS1 would now hit a format error for text they never typed. In the GS1 branch I clear the box, but only when it holds exactly that untouched prefix built from the current registration flag, and only when the flag is non-blank. That is the same condition under which the prefix was written. Anything the user edited is left alone. The ordinary case on load is harmless: an existing GS1 product's stored code is a real barcode, not the bare prefix, so it is not cleared. I add null guards on TxtItemCode and TxtRegistrationTaxFlag, since Checked can fire during markup load, as the existing early return notes.

Callers see no API change. ProductResult, the constructor and DialogResult behave as before. The difference is that a GS1 save that used to succeed with a malformed code now stays open with a message. An existing product stored with a bad GS1 code will have to be corrected before it can be saved again. That is the intent, but worth knowing.

Tests should pin down a few cases. "4006381333931" and "6221234567891" pass. "6221234567890" fails on the check digit. 12 and 15 digit strings and codes containing letters, spaces or Arabic-Indic digits fail on format. A 14-digit GTIN with a correct check digit passes. EGS codes are not affected by any of it. For the toggle, the code box should clear only when it holds the exact auto prefix.

@@ -260,14 +260,23 @@
                 if (string.IsNullOrWhiteSpace(TxtItemCode.Text) && !string.IsNullOrWhiteSpace(TxtRegistrationTaxFlag.Text))
                 {
                     // Pre-fills the prefix only when the code box is empty and a registration
-                    // number is set. Switching to GS1 later does not remove it.
+                    // number is set. Switching to GS1 clears it again while it is untouched.
                     TxtItemCode.Text = $"EG-{TxtRegistrationTaxFlag.Text.Trim()}-";
                 }
             }
             else
             {
                 LblItemCode.Text = "الباركود الدولي العالمي (GS1 Barcode - 13/14 أرقام):";
-                LblCodeHint.Text = "مثال: 6221234567890 (كود الباركود العالمي المسجل لدى GS1)";
+                LblCodeHint.Text = "مثال: 6221234567891 (كود الباركود العالمي المسجل لدى GS1)";
+
+                // Remove the auto-filled EGS prefix only if the user has not edited it, so it does
+                // not fail the GS1 digit check on save.
+                if (TxtItemCode != null && TxtRegistrationTaxFlag != null
+                    && !string.IsNullOrWhiteSpace(TxtRegistrationTaxFlag.Text)
+                    && TxtItemCode.Text == $"EG-{TxtRegistrationTaxFlag.Text.Trim()}-")
+                {
+                    TxtItemCode.Text = "";
+                }
             }
         }
 
@@ -366,12 +375,30 @@
             }
 
             bool isEgs = RbEgs.IsChecked == true;
-            // The EGS prefix check ignores case. GS1 codes are only checked for being non-blank.
+            // The EGS prefix check ignores case. GS1 codes must be 13 or 14 ASCII digits with a
+            // valid check digit.
             if (isEgs && !code.StartsWith("EG-", StringComparison.OrdinalIgnoreCase))
             {
                 TxtValidationMessage.Text = "⚠️ كود معيار EGS المصري يجب أن يبدأ بـ 'EG-' متبوعاً برقم التسجيل الضريبي والكود.";
                 TxtItemCode.Focus();
                 return;
+            }
+
+            if (!isEgs)
+            {
+                if ((code.Length != 13 && code.Length != 14) || !code.All(c => c >= '0' && c <= '9'))
+                {
+                    TxtValidationMessage.Text = "⚠️ الباركود الدولي GS1 يجب أن يتكون من 13 أو 14 رقماً فقط.";
+                    TxtItemCode.Focus();
+                    return;
+                }
+
+                if (!HasValidGs1CheckDigit(code))
+                {
+                    TxtValidationMessage.Text = "⚠️ رقم التحقق (آخر رقم) في باركود GS1 غير صحيح، يرجى مراجعة الكود.";
+                    TxtItemCode.Focus();
+                    return;
+                }
             }
 
             var nameAr = TxtDescriptionArabic.Text.Trim();
@@ -463,6 +490,24 @@
             Close();
         }
 
+        /// <summary>
+        /// GTIN check digit: digits left of the last one are weighted 3, 1, 3, 1… from the right,
+        /// and the last digit must equal (10 - sum mod 10) mod 10. Expects ASCII digits only.
+        /// </summary>
+        private static bool HasValidGs1CheckDigit(string digits)
+        {
+            int sum = 0;
+            int weight = 3;
+            for (int i = digits.Length - 2; i >= 0; i--)
+            {
+                sum += (digits[i] - '0') * weight;
+                weight = 4 - weight;
+            }
+
+            int expected = (10 - sum % 10) % 10;
+            return digits[digits.Length - 1] - '0' == expected;
+        }
+
         private void BtnCancel_Click(object sender, RoutedEventArgs e)
         {
             DialogResult = false;
